The server record accepts any amount for its price fields, including negative ones. A slip in the edit form, or a bad computation upstream, can give a server a price of −5, and that value then flows into every later sum and display. Negative prices are never valid here.

Every price on the record should refuse a negative amount at the moment it is set. The error should name the offending property. Null must still mean "not set", and zero must still be accepted. Non-price numbers such as daily production are out of scope.

Today the record is a plain property bag. Every setter copies `value` straight into its backing field. The comment on `S_ActionPrice` even says so: none of the setters range-check, so negative values are stored as given. That admission is the weakness. The record carries nine price properties: `S_Price`, `S_Agent_Price`, `S_AgentAndPrice`, `S_SNormalPrice`, `S_SAGPrice`, `S_PickPrice`, `S_BargainPrice`, `S_JobPrice` and `S_ActionPrice`. Each of them accepts −5m as readily as 5m.

A negative price has no meaning for a server listing. Once stored, it quietly corrupts anything that adds, compares or displays prices downstream. The record is the one place every writer passes through, whether that is the page code or the data layer filling rows. That makes it the natural place to refuse such values.

I want a single private static helper that every price setter routes through, rather than nine copies of the same comparison. It takes the incoming `decimal?` and the property name. If the value has a value and that value is below zero, it throws `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected amount as the actual value. Otherwise it returns the value unchanged. Each setter then becomes `_field = CheckPrice(value, "S_...")`. The one-line setter style of the file stays intact. I pass the name as a string literal rather than relying on newer language features, to stay compatible with whatever compiler the project targets.

I considered clamping negatives to zero instead of throwing. Clamping would hide the mistake and store a number nobody entered. That is worse than the current behaviour, because it looks valid. I also considered validating in the page or the data layer. But the record is shared, and validation there would have to be repeated at every writer. Only the setters see every assignment. Throwing is the conventional .NET answer for an out-of-range argument, and `ArgumentOutOfRangeException` is in `System`, which the file already imports.

Null handling must not change. The class header explains that these are `decimal?` precisely so that "unset" differs from zero. The `S_Agent_Price` comment promises that null is accepted and returned unchanged. The helper checks `HasValue` first, so null passes straight through. Zero is not negative, because the comparison is strictly less than zero, so zero still stores as zero.

Take `S_Price = -5m`. Today the field holds −5, and a later `S_Price + 5` yields 0 instead of flagging anything. After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "S_Price". The field keeps whatever it held before, because the throw happens before the store. With `S_Price = 12.5m`, both before and after, the field holds 12.5. With `S_Price = null`, both before and after, the field holds null and `GetValueOrDefault()` gives 0.

`S_DayProduce` and `S_MenPai` are also `decimal?`, but they are not prices. I leave them alone rather than guess at their valid ranges.

There are edge cases beyond the setters. Binary serialization writes and reads the private fields directly, not through the properties. Session state restored from an older instance therefore cannot trip the new check, and the stored format is untouched. The real risk is the data layer. It probably fills a `ServerInfo` through these setters when reading rows. If the database already holds a negative price, loading that row will now throw. That still has to be checked against existing data before this ships. The page code that builds a `ServerInfo` and sets `S_Name` from a trimmed text box is unaffected, since names are not validated. `Add` reading `S_Name` is unaffected too.

The comments need mending alongside the code. The class header should say that price properties reject negatives while null stays "unset". The `S_Price` summary should mention the rejection next to its note about `.Value`. The `S_ActionPrice` remark about setters not range-checking becomes false and must be rewritten to describe the check.

A test should pin down several cases for every one of the nine properties. Assigning −0.01m throws `ArgumentOutOfRangeException` whose `ParamName` equals the property name. After that throw, the prior value is still readable. Assigning 0m and a positive amount round-trips exactly. Assigning null round-trips as null. A separate case should confirm that `S_DayProduce` and `S_MenPai` still accept a negative value, so the scope of the check is fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as get/set properties over private fields. Most numeric values are decimal? so
- * an unset value (null) can be told apart from zero. [Serializable] lets the runtime's binary
+ * an unset value (null) can be told apart from zero. The price properties refuse negative amounts
+ * at assignment; null still means unset. [Serializable] lets the runtime's binary
  * serialization, and any session state that uses it, store instances.
  */
 using System;
@@ -76,11 +77,12 @@
         }
         /// <summary>
         /// Reading S_Price.Value while it is null throws InvalidOperationException;
-        /// GetValueOrDefault() returns 0 instead.
+        /// GetValueOrDefault() returns 0 instead. Assigning a negative amount throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public decimal? S_Price
         {
-            set { _s_price = value; }
+            set { _s_price = CheckPrice(value, "S_Price"); }
             get { return _s_price; }
         }
         /// <summary>
@@ -89,12 +91,12 @@
         /// </summary>
         public decimal? S_Agent_Price
         {
-            set { _s_agent_price = value; }
+            set { _s_agent_price = CheckPrice(value, "S_Agent_Price"); }
             get { return _s_agent_price; }
         }
         public decimal? S_AgentAndPrice
         {
-            set { _s_agentandprice = value; }
+            set { _s_agentandprice = CheckPrice(value, "S_AgentAndPrice"); }
             get { return _s_agentandprice; }
         }
         public decimal? S_DayProduce
@@ -119,37 +121,49 @@
         }
         public decimal? S_SNormalPrice
         {
-            set { _s_snormalprice = value; }
+            set { _s_snormalprice = CheckPrice(value, "S_SNormalPrice"); }
             get { return _s_snormalprice; }
         }
         public decimal? S_SAGPrice
         {
-            set { _s_sagprice = value; }
+            set { _s_sagprice = CheckPrice(value, "S_SAGPrice"); }
             get { return _s_sagprice; }
         }
         public decimal? S_PickPrice
         {
-            set { _s_pickprice = value; }
+            set { _s_pickprice = CheckPrice(value, "S_PickPrice"); }
             get { return _s_pickprice; }
         }
         public decimal? S_BargainPrice
         {
-            set { _s_bargainprice = value; }
+            set { _s_bargainprice = CheckPrice(value, "S_BargainPrice"); }
             get { return _s_bargainprice; }
         }
         public decimal? S_JobPrice
         {
-            set { _s_jobprice = value; }
+            set { _s_jobprice = CheckPrice(value, "S_JobPrice"); }
             get { return _s_jobprice; }
         }
         /// <summary>
-        /// Last of the nullable price fields; none of the setters range-check, so negative values
-        /// are stored as given.
+        /// Last of the nullable price fields; like every price setter it rejects negative amounts,
+        /// while zero and null are stored as given.
         /// </summary>
         public decimal? S_ActionPrice
         {
-            set { _s_actionprice = value; }
+            set { _s_actionprice = CheckPrice(value, "S_ActionPrice"); }
             get { return _s_actionprice; }
+        }
+        /// <summary>
+        /// Shared check for the price setters: null passes through as "unset", a negative amount
+        /// throws ArgumentOutOfRangeException naming the property, anything else is returned.
+        /// </summary>
+        private static decimal? CheckPrice(decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
         }
         #endregion Model
 
